When the room-creation window opens, it always lands on the last map whose level requirement the player meets, even if the player lacks the stamina for it or has no challenges left there. It also forgets the map the player just matched or invited friends for, so anyone repeating an easier map has to pick it again each time. The window should open on the map last used for matching or inviting while it can still be entered, otherwise on the last map that can be entered. If none can, it should open where it does today.

The window's opening selection comes from one integer, i, which Start fills while it walks the map list. For each row it compares requiredLevel with the player's Level, and if the requirement is met, i takes that row's index. After the loop, SetMap receives i. Nothing else feeds into the choice, so the window opens on the last row the player's level unlocks, or on row 0 when no row qualifies.

The same loop already knows more than that. A few lines further on it compares costStamina with the player's Stamina and checks whether the challenge count for the map is 0, turning the matching text red in either case. So the code can paint a row as unaffordable or used up and then select that very row. The class header says the frame preselects a map the player can enter, and the present lines do not keep that promise.

A concrete case: three rows with required levels 5, 10 and 20, stamina costs 10, 20 and 30, and challenges 2, 1 and 3 remaining. The player is level 12 with 15 stamina. Today i ends as 1, and the window opens on a map costing 20 stamina that the player cannot pay. Row 0 passes all three requirements, so that is the row I want selected.

The second gap is memory. CreateRoom_Match and CreateRoom_Invite each read the selected map's id, hand it to a message and forget it. Take a level 25 player with 100 stamina, the same rows with ids 301, 302 and 303, who matches on 301 and comes back later. Today the window opens at index 2 again. With the new behaviour it opens at index 0, because 301 is still enterable.

I store the map's id rather than its row index. The index only means something relative to the list returned by the type query, whereas the id is what the two handlers already have and what the rows carry. Searching the list for the id also covers a remembered map that is no longer there: nothing matches, and the choice falls through to the ordinary rule.

The remembered id has to be static. CreateRoomFrame.UnRegister is called from the PvE and Crysis message code as well, and the frame is registered again from elsewhere, so an instance field would probably be lost between two openings. I deliberately leave it out of UnRegister, since clearing it there would defeat the purpose. Its starting value is -1 rather than 0, so that no assumption is needed about whether 0 could be a real map id.

One consequence of a static field is that it probably outlives a switch to another account in the same session. I accept that. The remembered map is only chosen when the current player meets its level, stamina and challenge requirements, so the worst result is a valid but unexpected starting row. Writing it to saved settings would make that question larger and bring in a stored value, which is more than this convenience needs.

The id is recorded when the player presses match or invite, just before the message goes out. An alternative is to wait for the server's answer, but that arrives in other code and would spread a small feature over several files. The press already expresses which map the player wants. If the request is refused for some reason, reopening on that map is still reasonable, provided the player can enter it.

For the choice itself I move the logic out of the display loop into GetDefaultIndex, which runs once the rows have been added. It keeps two fallbacks as it walks the list: the last row unlocked by level, which is exactly today's i, and the last row that passes all three checks. A row that passes and carries the remembered id is returned at once. Otherwise the enterable row wins, and the level-only row is used when there is none.

Keeping the level-only row as the final fallback matters. A player with 0 stamina should not be thrown back to the first row; they should see the same opening selection as now, with the red text explaining what is missing. An empty list also behaves as before, since the function returns 0 and SetMap still gets 0.

I considered leaving the comparisons in the loop and repeating them in the selection. That would put each rule in two places, and a later tweak to one could bring back the very mismatch this fixes. So MeetsLevel, HasStamina and HasChallenge hold the rules, and both the colouring and the selection ask them. Each is the exact negation of the present red condition: a level or cost equal to the player's value still passes, and only a challenge count of exactly 0 fails.

The text colours and the level lock flag therefore come out the same for every row, and AddMap receives the same arguments in the same order. The challenge lookup still happens while the rows are being built, before any selection, so a map missing from the player's data fails at the same point as before. The messages sent for matching and inviting are also the same; the handlers merely note the id first.

The class header needs a matching adjustment, because it should now describe the order of preference rather than only a map the player can enter. The comment in Start explaining how i is computed goes away together with i, and the explanation moves to the function that makes the choice.

Tests should pin the order of preference: the 12-level, 15-stamina player gets index 0; the level 25 player who used 301 gets 0, then 2 once 301 has no challenges left; a player with no stamina at level 12 gets 1 as now; a player below level 5 gets 0. One more check should use a remembered id that is absent from the list and expect the last enterable row. A manual pass should close and reopen the window between uses, to confirm that the remembered map survives UnRegister.

@@ -1,7 +1,9 @@
 /*
  * Drives the room-creation window for multiplayer PvE. On Start it fills the CreateRoom view with
  * every type-3 map row, colors each requirement against the local player's level, stamina and
- * remaining challenges, and preselects a map the player can enter. Button events from the GUI
+ * remaining challenges, and preselects a map: the one last used to match or invite while the player
+ * can still enter it, else the last one in the list the player can enter, else the last one
+ * unlocked by level. Button events from the GUI
  * manager start or cancel matchmaking, send a friend invite or show an item tooltip, each using
  * the map at the view's current mapIndex. While the public matching flag is set (nothing in this
  * class sets it), Update adds the elapsed seconds to matchtime and writes a formatted clock to the
@@ -27,6 +29,12 @@
 		/// this class resets it.
 		/// </summary>
 		public float matchtime = 0f;
+		/// <summary>
+		/// Id of the map last used to match or invite, or -1 before the first use. It is static and
+		/// UnRegister leaves it alone on purpose, so the next time the window opens it can start on
+		/// the same map.
+		/// </summary>
+		private static int lastMapId = -1;
 
 
 		#region 初始化设置
@@ -75,33 +83,23 @@
 			// Only map rows whose type column equals 3 are returned; their order sets both the row
 			// order in the view and the default selection.
 			List<s_pve_info.s_pve_info_data> list = s_pve_info.GetDataByQuery(new string[]{"type"}, new string[]{"=="}, new string[]{"3"});
-			// i ends as the index of the last map in list order whose required level the player
-			// meets, or 0 when none qualify; e.g. required levels 5, 10, 20 with player level 12
-			// give i = 1.
-			int i = 0;
 			for(int j = 0, len = list.Count; j < len; j++)
 			{
-				if(list[j].requiredLevel <= App.game.localUserData.Level)
-				{
-					i = j;
-				}
 				bool b = false;
 				string s1 = "[00ffff]";
-				if(list[j].requiredLevel > App.game.localUserData.Level)
+				if(!MeetsLevel(list[j]))
 				{
 					s1 = "[ff0000]";
 					// b marks the map as locked by level and is passed to AddMap as its flag.
 					b = true;
 				}
 				string s2 = "[ffffff]";
-				if(list[j].costStamina > App.game.localUserData.Stamina)
+				if(!HasStamina(list[j]))
 				{
 					s2 = "[ff0000]";
 				}
 				string s3 = "[ffffff]";
-				// mapList is indexed by map id, so every listed map needs an entry in the player's
-				// multi-PvE data.
-				if(App.game.localUserData.MultiPveData.mapList[list[j].id].challenge == 0)
+				if(!HasChallenge(list[j]))
 				{
 					s3 = "[ff0000]";
 				}
@@ -132,7 +130,8 @@
 				// short, and [-] closes an NGUI color tag.
 				CreateRoom.Instance.AddMap(list[j].id, App.game.multiLangMgr.GetText(list[j].mapName), list[j].mapIcon+"_large", s1+list[j].requiredLevel.ToString()+"[-]", s2+list[j].costStamina.ToString()+"[-]/"+App.game.localUserData.Stamina.ToString(), s3+App.game.localUserData.MultiPveData.mapList[list[j].id].challenge.ToString(), b, itemInfo);
 			}
-			CreateRoom.Instance.SetMap(i);
+			// Rows were added in list order, so an index into list is also the row index.
+			CreateRoom.Instance.SetMap(GetDefaultIndex(list));
 		}
 		
 		public override void Update()
@@ -154,12 +153,14 @@
 			int id = CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId;
 			// true asks to start matchmaking for the selected map; CreateRoom_Close sends the same
 			// message with false to cancel.
+			lastMapId = id;
 			MsgPVE.SendStartMatch(id, true);
 		}
 		
 		private void CreateRoom_Invite(string msg)
 		{
 			int id = CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId;
+			lastMapId = id;
 			MsgInviteFriend.SendInviteCreate(id);
 		}
 		
@@ -175,6 +176,52 @@
 			UnRegister();
 		}
 		
+		/// <summary>
+		/// Index of the map to select when the window opens: the map last used to match or invite
+		/// if the player can still enter it, else the last map the player can enter, else the last
+		/// map whose required level the player meets, or 0 when none qualify.
+		/// </summary>
+		private int GetDefaultIndex(List<s_pve_info.s_pve_info_data> list)
+		{
+			int unlocked = 0;
+			int enterable = -1;
+			for(int j = 0, len = list.Count; j < len; j++)
+			{
+				if(!MeetsLevel(list[j]))
+				{
+					continue;
+				}
+				unlocked = j;
+				if(HasStamina(list[j]) && HasChallenge(list[j]))
+				{
+					if(list[j].id == lastMapId)
+					{
+						return j;
+					}
+					enterable = j;
+				}
+			}
+			return enterable >= 0 ? enterable : unlocked;
+		}
+		
+		// The three checks below decide both the red text in the rows and the default selection.
+		private bool MeetsLevel(s_pve_info.s_pve_info_data map)
+		{
+			return map.requiredLevel <= App.game.localUserData.Level;
+		}
+		
+		private bool HasStamina(s_pve_info.s_pve_info_data map)
+		{
+			return map.costStamina <= App.game.localUserData.Stamina;
+		}
+		
+		private bool HasChallenge(s_pve_info.s_pve_info_data map)
+		{
+			// mapList is indexed by map id, so every listed map needs an entry in the player's
+			// multi-PvE data.
+			return App.game.localUserData.MultiPveData.mapList[map.id].challenge != 0;
+		}
+		
 		private void CreateRoom_Tooltips(string msg)
 		{
 			// Tooltips are ignored while matching; msg is the item id, and ids of 0 or below show
